A data checker configured without a name has an empty progress-step label, and its failure message starts with an empty prefix, so nobody can tell which checker ran or failed. The name is optional, so such an entry should still identify itself by something readable taken from its configured type. Entries that do have a name must keep it exactly as written.

The name attribute is declared with IsRequired = false and no default, and the Name getter hands back whatever base["name"] holds. For a string property that nobody filled in, the configuration system supplies an empty string. The comment on the property says the value serves as the progress-step label and as the prefix of the failure message, so leaving out an attribute that is officially optional produces a blank step and a message that does not say which check it belongs to. With several unnamed checkers the blanks are indistinguishable.

Making the attribute required would force a label, but it would also reject configurations that are valid now. A fixed DefaultValue in the attribute would give every unnamed checker the same text, which identifies nothing. The element already carries its type, so I derive the label from that. Doing it in the getter means that whoever reads Name benefits without its own fallback. DataCheckAction loops over config.DataCheckers and probably takes the label from this property; whether it has special handling for an empty name still has to be checked, because that branch would no longer be reached for an ordinary entry.

The full type string would be a poor label, since it can carry a namespace, an assembly name and version details. I keep only the class name: everything from the first comma or opening square bracket is cut, then everything up to the last dot or plus sign. Cutting first matters, because assembly names and versions contain dots too. Take an entry with type "Shop.Checks.StockChecker, Shop.Checks" and no name: the present getter returns an empty string, the new one returns "StockChecker". A nested type such as "Shop.Checks.Orders+TotalChecker" goes from empty to "TotalChecker". With name "Stock levels" on either entry, both getters return "Stock levels".

A few edges need a decision. An explicitly empty name is treated like a missing one, since it is just as useless as a label. A name made only of spaces is left alone, because it is something the author wrote. A type without any separator is used whole, and an empty or null type gives an empty label instead of an exception. A generic type keeps its arity suffix, so "Shop.RangeChecker`1[[System.Int32]]" becomes "RangeChecker`1", which is still recognisable. The setter and the stored value under base["name"] are untouched, so reading the label does not write a derived name into the configuration. The description at the top gains a sentence about the fallback, as does the property comment.

A test should pin down an explicit name returned unchanged, a missing and an empty name both giving the class name, an assembly-qualified type with dots after the comma, a nested type, and a type with no namespace. It should also confirm that setting Name afterwards overrides the derived label.

@@ -1,7 +1,8 @@
 /*
  * Defines the configuration read by DataCheckAction. The section has an isEnable switch that
  * defaults to true and a checkers collection. Each collection element names a checker type, an
- * optional display name and its own isEnable flag, which also defaults to true.
+ * optional display name and its own isEnable flag, which also defaults to true. An element without
+ * a display name reports the class name from its checker type instead.
  */
 using System.Configuration;
 
@@ -97,19 +98,40 @@
         }
 
         /// <summary>
-        /// Used as the progress-step label and as the prefix of the failure message.
+        /// Used as the progress-step label and as the prefix of the failure message. When the
+        /// attribute is missing or empty, the class name from the type attribute is returned.
         /// </summary>
         [ConfigurationProperty("name", IsRequired = false)]
         public string Name
         {
             get
             {
-                return (string)base["name"];
+                string name = (string)base["name"];
+                return string.IsNullOrEmpty(name) ? GetShortTypeName() : name;
             }
             set
             {
                 base["name"] = value;
             }
         }
+
+        /// <summary>
+        /// Returns the class name without namespace, outer class, generic arguments and assembly.
+        /// </summary>
+        private string GetShortTypeName()
+        {
+            string typeName = Type ?? string.Empty;
+
+            // Cut the assembly part first, its name and version may contain dots as well.
+            int end = typeName.IndexOfAny(new char[] { ',', '[' });
+            if (end >= 0)
+            {
+                typeName = typeName.Substring(0, end);
+            }
+
+            // Without a separator the index is -1 and the whole name is kept.
+            int separator = typeName.LastIndexOfAny(new char[] { '.', '+' });
+            return typeName.Substring(separator + 1).Trim();
+        }
     }
 }
